Removing materials from a formula leaves its ingredient overlays in the wrong state in two situations. If an ingredient is removed from a sub recipe but the main formula still holds it, its overlay is deleted although the ingredient is still in use. If a whole sub recipe is removed, the overlays of ingredients that only occurred inside it stay behind. After a removal, an overlay should disappear exactly when its ingredient has left through that removal, directly or with a removed sub recipe, and neither the main formula nor any remaining sub formula contains it. Otherwise users lose overlay data or keep stale entries.

The overlay step works from two lists. It takes the ingredient ids found in `arg.FormulaMaterialsArg.Materials`, subtracts the ingredient ids found in the material constraints of `Entity.IncludedSubFormulas`, and removes every overlay whose `IngredientId` is in what is left. Both lists are incomplete, and each gap gives its own wrong result.

The first gap is in what counts as still held. Only the included sub formulas are consulted; the constraints of `Entity` itself are never looked at. Suppose the formula holds ingredient 5 directly and also through sub recipe A, and someone removes 5 from A only. The requested ids are {5}, no sub formula holds 5 any more, so the subtraction leaves {5} and the overlay for 5 is deleted. The main formula still contains the ingredient, so whatever was set in that overlay is lost without anybody asking for it.

The second gap is in what counts as removed. When the request names a sub recipe, the argument carries the typed id of that recipe, and the `IsIngredient()` filter drops it. Suppose A holds ingredient 8, nothing else does, and A is removed. The requested ingredient ids are empty, the subtraction gives an empty set, and the overlay for 8 survives in a formula where 8 no longer occurs anywhere.

There is a related twist in the `RemoveAll` call that discards arguments whose parent is itself being removed. If a request names both A and ingredient 8 inside A, the argument for 8 is thrown away before the overlay step reads the list. That is right for the removal work, since the recipe goes as a whole, but it means even an explicitly requested ingredient can be forgotten by the time overlays are cleaned. So the set of departing ingredients has to be captured before that call.

The place to gather the nested ones already exists. The walk over `removeIncludedFormulasList` visits every sub recipe that is going away, including those nested in others, and reads its `MaterialConstraints`. Today it filters them to recipe-base entries in the `foreach`. I drop that filter from the enumeration, record ingredients as they pass, and put the `IsRecipeBase` test in front of `removeIncludedFormulas.Add`. The order matters there: with `&&` the set is only touched for recipe-base constraints, so ingredients never enter the queue and the traversal visits the same recipes as before.

I collect into a `HashSet<NorrorelTypedId>` called `removedIngredientTypedIds`, seeded from the requested materials just before the walk. Typed ids are already what the neighbouring set stores, so this follows the existing style, and repeated requests or an ingredient shared by two removed recipes collapse by themselves. Numeric ids are only taken at the end, where they are compared with `IngredientId`.

An alternative is to drop every overlay whose ingredient is not present after the removal, without tracking what left. It is shorter, but it would also sweep away overlays that have nothing to do with this request, such as one prepared for an ingredient that is not in the composition at the moment. This function should only clean up after its own removals, so I keep the intersection of departed and absent. Another option is to append the ingredients of removed recipes to `Materials`, but that list drives the removal work, and the `RemoveAll` would throw them straight out again.

For the remaining ingredients I concatenate the constraints of `Entity` with those of the included sub formulas. In the first example the departed set is {5}, the remaining set now contains 5 because of the main formula, and the overlay stays. In the second the departed set is {8}, nothing remaining holds 8, and the overlay goes. A mixed case also comes out right: if A holds 7 and 8 and another sub recipe B keeps 7, removing A yields {7, 8} minus {7}, so only the overlay for 8 is removed.

The second result relies on a removed sub recipe no longer being in `Entity.IncludedSubFormulas` when overlays are handled. The cleanup and the refresh of included sub recipes that come earlier probably take care of that, and it is the one thing I still have to check. If a removed recipe is legitimately still included through another route, its ingredients count as held and their overlays are kept, which is the outcome I want.

Because `Execute` is already long, I move the overlay logic into a private method, `RemoveObsoleteIngredientOverlays`. The condition on missing or empty `IngredientOverlays` goes with it as an early return, and the join on `IngredientId` with the `ToList` copy before `RemoveRange` keeps its form. The call sits at the same point, after `CalculateRoundedWeights` and before `CalculateAnalysis`, so analysis still sees the cleaned overlays. The comment at the top of the file should state the overlay rule too, since it describes what this function does to the formula.

For callers nothing changes in shape. The composition control view model in the frontend runs `FormulaRemoveMaterials` on its `Formula` in both its site availability and its replace and remove parts, and it passes the same argument and gets the same `ExecutedFormulaFunctionResult`. The only difference they can notice is which overlays are left on the formula afterwards.

Tests should pin down the overlay set after execution for a handful of cases: an ingredient removed from a sub recipe while the main formula keeps it, a sub recipe removed with an ingredient found nowhere else, the same with the ingredient one level deeper in a nested recipe, and a removed recipe sharing an ingredient with one that stays. I would add a request that names both a recipe and an ingredient inside it, because it depends on the set being filled before the `RemoveAll`. A final case should hold an overlay for an ingredient unrelated to the request and assert that it survives, which guards against turning this into a general sweep.

@@ -6,7 +6,9 @@
  * collected with everything they include, so their own materials are skipped. For each parent
  * formula the materials are taken out of its composition, constraints and side data. Entity is
  * then refreshed in sequence: 100 percent correction, sub recipe totals, amounts, overlays,
- * analysis, prices and equations.
+ * analysis, prices and equations. An ingredient overlay is dropped only when its ingredient left
+ * through these removals, directly or inside a removed sub recipe, and neither Entity nor any
+ * included sub formula still holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
                 arg.FormulaMaterialsArg.Materials
                     .Where(x => x.MaterialTypedId.IsRecipeBase())
                     .Select(x => x.MaterialTypedId));
+            // Ingredients that leave through this call: the requested ones and, added by the walk
+            // below, the ones that disappear together with a removed sub recipe.
+            var removedIngredientTypedIds = new HashSet<NorrorelTypedId>(
+                arg.FormulaMaterialsArg.Materials
+                    .Where(x => x.MaterialTypedId.IsIngredient())
+                    .Select(x => x.MaterialTypedId));
             // The list acts as a queue and the set as a visited marker for a breadth-first walk
             // through included sub recipes. Removing A, which includes B, which includes C, gives
             // list [A], then [A, B], then [A, B, C], and the set {A, B, C}.
@@ -108,11 +116,17 @@
             // too; the loop ends once no new recipe-base constraints turn up.
             while (++pos < removeIncludedFormulasList.Count)
             {
-                foreach (var materialConstraint in Entity.GetSelfOrSubFormula(removeIncludedFormulasList[pos]).MaterialConstraints.Where(x => x.IsRecipeBase))
-                {
-                    // Add returns false for an id already seen, which keeps repeats and cycles
-                    // from being queued again.
-                    if (removeIncludedFormulas.Add(materialConstraint.MaterialTypedId))
+                foreach (var materialConstraint in Entity.GetSelfOrSubFormula(removeIncludedFormulasList[pos]).MaterialConstraints)
+                {
+                    // Ingredients are not walked any further, only remembered for the overlays.
+                    if (materialConstraint.MaterialTypedId.IsIngredient())
+                    {
+                        removedIngredientTypedIds.Add(materialConstraint.MaterialTypedId);
+                    }
+
+                    // Only recipe-base constraints are queued. Add returns false for an id already
+                    // seen, which keeps repeats and cycles from being queued again.
+                    if (materialConstraint.IsRecipeBase && removeIncludedFormulas.Add(materialConstraint.MaterialTypedId))
                     {
                         removeIncludedFormulasList.Add(materialConstraint.MaterialTypedId);
                     }
@@ -120,6 +134,8 @@
             }
 
             // remove all materials that should be included in removable sub formulas
+            // (their ingredients are already in removedIngredientTypedIds, so the overlay cleanup
+            // does not depend on the entries dropped here)
             arg.FormulaMaterialsArg.Materials.RemoveAll(x => removeIncludedFormulas.Contains(x.MaterialParentFormulaTypedId));
 
             // get unit composition converter
@@ -325,17 +341,7 @@
             var recipeCalculateProductionPropertiesHelper = new FormulaCalculateProductionPropertiesHelper(BusinessServices, Entity, Entity);
             // recipeBase is null when Entity is not a RecipeBase, in which case null is passed.
             await recipeCalculateProductionPropertiesHelper.CalculateRoundedWeights(recipeBase?.ApplyProductionParameters);
-            if (Entity.IngredientOverlays != null && Entity.IngredientOverlays.Any())
-            {
-                // An ingredient counts as removed only if no included sub formula still holds it.
-                // Removing ingredients 5 and 7 while a sub formula keeps 7 leaves only 5.
-                var removedIngredients = arg.FormulaMaterialsArg.Materials.Where(x => x.MaterialTypedId.IsIngredient()).Select(x => x.MaterialTypedId.Id).Except(
-                    Entity.IncludedSubFormulas.SelectMany(x => x.MaterialConstraints, (x, y) => y.MaterialTypedId).Where(x => x.IsIngredient()).Select(x => x.Id));
-
-                // Overlays are matched to removed ids by IngredientId and copied to a list before
-                // removal from the same collection.
-                Entity.IngredientOverlays.RemoveRange(Entity.IngredientOverlays.Join(removedIngredients, x => x.IngredientId, x => x, (x, y) => x).ToList());
-            }
+            RemoveObsoleteIngredientOverlays(removedIngredientTypedIds);
 
             // Analysis runs after amounts and overlays so it works on the final composition.
             await new FormulaHelper(BusinessServices).CalculateAnalysis(Entity, formulaCache, FormulaHelper.CalculateAnalysisMode.Needed, true);
@@ -357,5 +363,31 @@
 
             return FunctionResponse.Ok(new ExecutedFormulaFunctionResult(executedEvaluationEquation));
         }
+
+        /// <summary>
+        /// Removes the overlays of the given ingredients, except for ingredients that Entity or one
+        /// of its included sub formulas still holds. Overlays of other ingredients are not touched.
+        /// </summary>
+        private void RemoveObsoleteIngredientOverlays(IEnumerable<NorrorelTypedId> removedIngredientTypedIds)
+        {
+            if (Entity.IngredientOverlays == null || !Entity.IngredientOverlays.Any())
+            {
+                return;
+            }
+
+            // Entity's own constraints count as well: an ingredient taken out of a sub recipe can
+            // still be used directly in the main formula.
+            var remainingIngredientIds = Entity.IncludedSubFormulas
+                .SelectMany(x => x.MaterialConstraints, (x, y) => y.MaterialTypedId)
+                .Concat(Entity.MaterialConstraints.Select(x => x.MaterialTypedId))
+                .Where(x => x.IsIngredient())
+                .Select(x => x.Id);
+            // Removing ingredients 5 and 7 while any formula keeps 7 leaves only 5.
+            var obsoleteIngredientIds = removedIngredientTypedIds.Select(x => x.Id).Except(remainingIngredientIds);
+
+            // Overlays are matched to obsolete ids by IngredientId and copied to a list before
+            // removal from the same collection.
+            Entity.IngredientOverlays.RemoveRange(Entity.IngredientOverlays.Join(obsoleteIngredientIds, x => x.IngredientId, x => x, (x, y) => x).ToList());
+        }
     }
 }
